On the new products page, the advice to check the account details appears every time an operation item is tapped, and its only answer is OK. Customers opening several operations should be able to silence it for the rest of their visit; OK should still leave it on.

In CatalogListView_ItemTapped, the operation branch calls DisplayAlert unconditionally and discards the task. The alert has a single OK button, so it carries no answer back, and nothing on the page records that the customer has already read it. Someone who opens three operations in a row dismisses the same text three times, which trains people to tap it away unread.

I give the alert a second button, "Пока не напоминать", using the DisplayAlert overload that takes an accept and a cancel text and returns a bool. OK stays in the cancel position, so it yields false and the reminder keeps coming; only the new button yields true. Showing the notice just once per page would be simpler, but it would take the advice away from people who never asked for that. Awaiting the answer in the handler is also wrong, because today the operation page opens while the notice is still up. The wait therefore goes into a small async method whose task the handler discards, as it discards the alert's now. That method needs System.Threading.Tasks.

The choice lives in an instance field. HomeView pushes a new NewProductsView each time, so the reminder returns on the next visit. For advice about payment details I prefer that to a saved setting, and the button's wording promises no more than a pause. If the alert is closed without choosing a button, the result is probably false, which errs towards showing it again.

Take an operation item with Id 15 tapped twice. At present both taps show the notice and both use 15 as id_to. With the change, answering "Пока не напоминать" the first time means the second tap opens the operation with 15 and no notice; answering OK means the second tap shows it again. A test should pin down both answers, that a fresh page starts with the notice on, and that the operation page is pushed without waiting for the answer.

@@ -4,6 +4,7 @@
  * catalog items choose their target page by catalog type.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ObvaTo.NorsaTec.ViewModels;
@@ -35,6 +36,17 @@
         {
             await Navigation.PushAsync(new ProductsView(ViewModel.DepositsData), false);
         }
+        // Set once the customer asks not to be reminded; lasts as long as this page does.
+        private bool _requisitesNoticeMuted;
+        private async Task ShowRequisitesNotice()
+        {
+            if (_requisitesNoticeMuted)
+                return;
+            // OK is the cancel button, so only the other button mutes the notice.
+            _requisitesNoticeMuted = await DisplayAlert(null,
+                "Рекомендуем перед проведением операции сверить реквизиты счета с реквизитами на Вашей квитанции.",
+                "Пока не напоминать", "OK");
+        }
         private async void CatalogListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             if (e.Item == null)
@@ -45,9 +57,9 @@
                 // An Id of 0 falls back to the operation code held in the shared API state, parsed
                 // as an integer, while any other Id, such as 15, is used as it is.
                 int id_to = elc.Id == 0 ? int.Parse(BankClientService.ApiState.OperationCodeOfToExt) : elc.Id;
-                // The alert is not awaited, so the operation page opens while the notice is still
-                // shown.
-                _ = DisplayAlert(null, "Рекомендуем перед проведением операции сверить реквизиты счета с реквизитами на Вашей квитанции.", "OK");
+                // The notice is not awaited, so the operation page opens without waiting for the
+                // customer's answer.
+                _ = ShowRequisitesNotice();
                 await Navigation.PushAsync(new OperationView(id_to, 0, 0, elc.Caption, elc.Data.BigImage, elc.AdditionalInitData, ""), false);
             }
             else if (elc.CatalogType == CatalogsTypes.Folder)
